The grid footer words its row count inconsistently. An empty table can read "0 row(s)" or "0 rows" depending on what last refreshed the footer, and one row reads "1 row(s)". When the empty state is up but the source has rows, the footer implies they are displayed. Use plain singular or plural counts with thousands separators, and make clear that none of those rows are on screen.

The footer text for the empty state is written in two places that disagree. UpdateFooter has a branch for a visible EmptyLabel that gives "0 rows" when the count is zero and "{n} row(s)" otherwise. SetEmpty writes its own text, "0 rows" only when Source is null and "{count} row(s)" for any other source. So a table with columns and no rows reads "0 row(s)" right after SetEmpty, and flips to "0 rows" if UpdateFooter runs while that state is up. Nothing about the data has changed, only which method wrote last.

The second problem is meaning. SetEmpty clears BodyStack and shows EmptyLabel, yet its own comment says a table with rows but no columns still reports them. With 1,200 such rows the footer says "1200 row(s)" beneath an empty grid, which reads as a claim about the display. The count itself is worth keeping, because it tells the user the source is not really empty. The truncated footer already has wording for this, "On-screen X of Y rows", so I reuse that form: the same table now gives "On-screen 0 of 1,200 rows." under a culture that groups with commas. I leave out the advice about shortening the date range, since a smaller range would not help a table without columns.

For the duplication, I let SetEmpty call UpdateFooter instead of correcting its string in parallel. EmptyLabel.IsVisible is already true by that point, so UpdateFooter takes the empty branch, and that branch also sets the footer's visibility from ShowFooter. Fixing both strings by hand would work today but leave the same chance to drift. One small difference follows: with ShowFooter false, the hidden label no longer receives new text. That is harmless, because the branch writes the text whenever ShowFooter is true, and a change to that property probably goes through the same method.

The count wording goes into one small static helper, used by the empty branch and by the ordinary untruncated footer. It returns "1 row" for one and the N0 count followed by "rows" for everything else. A fully displayed single-row table therefore moves from "1 row(s)" to "1 row", and 1,500 rows move from "1,500 row(s)" to "1,500 rows". The truncated sentence stays exactly as it is; its "of Y rows" is already plural and grouped. I considered folding it into the helper too, but that would only disturb a message that is fine. Other code creates the control through its parameterless constructor, and that is unaffected.

A test should pin the empty state first: a null source and a table with columns but no rows both give "0 rows", both straight after SetEmpty and after a later footer refresh. A table with one row and no columns should give "On-screen 0 of 1 row.", and a larger one should carry the group separator. For displayed data, one row and two rows cover the singular and plural. Expected strings with separators need a fixed culture, because N0 follows the current one.

@@ -95,8 +95,9 @@
         ((DataTableView)bindable).PrepareTableAsync();
 
     /// <summary>
-    /// In the empty state the footer counts the raw source rows. Otherwise it reports the rows
-    /// actually added, plus a truncation notice.
+    /// In the empty state the footer says that none of the source rows are on screen, or just
+    /// "0 rows" when there are none. Otherwise it reports the rows actually added, plus a
+    /// truncation notice.
     /// </summary>
     private void UpdateFooter()
     {
@@ -104,8 +105,12 @@
         {
             if (ShowFooter)
             {
+                // The source can hold rows that are not shown, for example when it has no columns,
+                // so the text must not read as if they were on screen.
                 var n = Source?.Rows.Count ?? 0;
-                FooterLabel.Text = n == 0 ? "0 rows" : $"{n} row(s)";
+                FooterLabel.Text = n == 0
+                    ? FormatRowCount(0)
+                    : $"On-screen 0 of {FormatRowCount(n)}.";
             }
 
             FooterLabel.IsVisible = ShowFooter;
@@ -125,10 +130,17 @@
         // display that was not truncated just shows the added count.
         FooterLabel.Text = _displayTruncated && _rowsInSourceTable > 0
             ? $"On-screen {_rowsDisplayed:N0} of {_rowsInSourceTable:N0} rows. Date range thoda chhota karke poori list dekhein."
-            : $"{_rowsDisplayed:N0} row(s)";
+            : FormatRowCount(_rowsDisplayed);
 
         FooterLabel.IsVisible = true;
     }
+
+    /// <summary>
+    /// Gives "1 row" for one and the plural for every other count, so 1500 might appear as
+    /// 1,500 rows. N0 uses the current culture.
+    /// </summary>
+    private static string FormatRowCount(int count) =>
+        count == 1 ? "1 row" : $"{count:N0} rows";
 
     private async Task PrepareTableAsync()
     {
@@ -393,9 +405,9 @@
         HeaderHScroll.IsVisible = false;
         BodyStack.Children.Clear();
         EmptyLabel.IsVisible = true;
-        // Counts the source rows, so a table that has rows but no columns still reports them.
-        FooterLabel.Text = Source is not null ? $"{Source?.Rows.Count ?? 0} row(s)" : "0 rows";
-        FooterLabel.IsVisible = ShowFooter;
+        // EmptyLabel is visible by now, so this takes the empty-state branch. A table that has
+        // rows but no columns still reports them there.
+        UpdateFooter();
     }
 
     private void ShowLoading(bool on, string? message = null)
